The visible band goes wrong whenever the camera picture does not suit the panel. If the picture, scaled to the panel width, is shorter than the requested visible height, the bars get a negative height and CreateTexture2D asks for rows outside the camera image. Float rounding can also leave the picture off-centre, and a camera that changes resolution while playing keeps its old layout. The bars should never be negative, the picture should always be centred vertically, the layout should follow the camera's resolution, and the copy should match the band on screen, with at least one row.

The controller has two views of the same thing. On screen, the visible band is whatever the top and bottom bars leave uncovered; in CreateTexture2D it is a range of camera rows. Both derive from _visibleArea.y, but each does its own arithmetic, and neither asks whether the picture is tall enough to hold the band. That is the root of most of what I want to fix.

Take a panel 3 wide and 4 high with a 640x480 camera. Scaled to the panel width the picture is 2.25 high, so it sits at y = -0.875. With a visible height of 3, maskHeight is 0.5 and the top bar gets a height of 0.5 - 0.875 = -0.375, which the bottom bar then copies, at y = -3.5. A negative size means nothing for a bar, and what the mesh does with it is at best accidental.

The copy fails on the same input. The factor is 3 / 2.25, about 1.33, so the height comes to about 640 rows of a camera that has 480, and top becomes about -80. GetPixels is then asked for a block that starts below the image and ends above it. There is no sensible answer to that request, even though the user has simply asked to see more than the picture offers.

The natural meaning of that situation is that the whole picture is visible. So I limit the visible height to the range from zero to the picture height and use that limited value in both places. For the example it becomes 2.25, the bars get height 0, and the copy takes 480 rows starting at row 0.

I considered limiting to the panel height as well, and decided against it. When the picture is taller than the panel, a visible height between the two works today: the bars shrink towards zero at the picture's edges and the copy includes the overflow. Cutting the value at the panel would change those results for no gain. The picture is the only real boundary, because it is what the bars cover and what the rows come from.

Once the value is limited, the bar arithmetic is easier to express from the picture than from the panel. Each bar is half of what the picture has outside the band, the top one starts at the picture's top, and the bottom one ends at its bottom. Because the limited height never exceeds the picture height, the result cannot be negative, and no separate clamp on the bar size is needed.

This has to agree with today's layout where that is right. With a 4x3 panel, a square 480x480 camera and a visible height of 2, the picture is 4x4 at y = 0.5. The present lines give a top bar at 0.5 with height 1 and a bottom bar at -2.5 with height 1. The new ones give (4 - 2) / 2 = 1 for both heights and 0.5 - 4 + 1 = -2.5 for the bottom position. The copy stays at 240 rows from row 120.

The second cause sits in the centring. The present code scales x by the panel width divided by x and then tests whether the product differs from the panel width. In floating point, a division followed by a multiplication need not return the exact value. When it does not, the branch that adjusts x by a tiny amount runs and y stays at 0. In the 4x3 example the picture would then span 0 to -4, while the bars end at -3 and leave a strip of 1 uncovered below them. The band on screen would also no longer be the one the copy takes.

A tolerance in that comparison would hide the symptom, but the question itself is unnecessary. The picture is meant to fill the panel width, so I assign the panel width to x outright and scale only y. Horizontal centring then has nothing to do, and the y offset is always applied. I keep syvelinMathUtility.LetterBox as the source of the proportions, so the aspect handling stays where it is.

The third gap is in onUpdate. It lays the picture out when a texture is first attached, and after that the texture comparison is false for as long as the same camera texture stays in use. If the camera reports another width or height later, for instance because the first frame still carries a provisional size, nothing recomputes the layout until the panel or screen happens to change. I remember the camera size of the last layout and lay out again when an updated frame arrives with a different one. The owner already drives onUpdate, so no new call is needed, and while the size is steady the cost is two integer comparisons per delivered frame.

CreateTexture2D has a related dependency: it divides by the size of the image item, which reflects the last layout and not necessarily the camera as it is now. I would rather compute the picture size from the current camera and panel in one helper and let both the layout and the copy use it. Then a copy taken between a resolution change and the next layout still uses the proportions of the pixels it reads. This also gives the limit one definition, where two copies of the formula could drift apart again.

There is one more edge at the bottom of the range. The visible area starts as zero, and any band thinner than one camera row truncates to zero rows as well, so the present copy asks for a texture of height 0. I hold the row count between 1 and the camera height. With 480 rows and a zero band that yields a single row at row 239. I keep the truncation for ordinary values, since rounding would change the size of copies that are correct today.

What callers see otherwise stays modest. The visibleArea property still returns exactly what was set, because the limit is applied only where the value is used; a picture that later grows taller can therefore honour the full request. A negative value now counts as zero, so the bars meet in the middle of the picture and no longer overlap. The full copy with bVisibleArea false keeps its own path.

Tests should pin the 3x4 panel with a 640x480 camera and visible height 3: bars of height 0, the bottom one at -3.125, and a full 480-row copy. They should also pin the square camera in the 4x3 panel so the ordinary case cannot shift, a zero visible area that gives one row, and a resolution change on an attached texture that moves the picture and bars on the next updated frame. For centring, a sweep over panel widths that checks y against half the height difference is better than one hand-picked width, since rounding only shows for some values.

@@ -3,8 +3,9 @@
  * bars sized from visibleArea. onAwake builds the panel, a text item and three button children:
  * image, top bar and bottom bar. Resize creates the WebCamTexture, Play and Stop control it, and
  * onUpdate attaches it to the image mesh once the camera delivers a frame. update_presentation
- * lays out image and bars on size, screen or texture change, and CreateTexture2D copies current
- * camera pixels, optionally only the visible band.
+ * lays out image and bars on size, screen, texture or camera resolution change, and
+ * CreateTexture2D copies current camera pixels, optionally only the visible band. Layout and copy
+ * share image_size and visible_height, so the copied band is the one seen between the bars.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -19,10 +20,15 @@
 		private syvelinIGui3dButtonController _btnBottom;
 		private WebCamTexture _webCamTexture;
 		/// <summary>
-		/// Only y is used: the panel height left uncovered between the bars and the band height
-		/// copied by CreateTexture2D.
+		/// Only y is used: the height left uncovered between the bars and the band height copied by
+		/// CreateTexture2D. Kept as set; visible_height limits it to the picture.
 		/// </summary>
 		private Vector2 _visibleArea = Vector2.zero;
+		/// <summary>
+		/// Camera resolution used by the last layout, compared in onUpdate to notice a change.
+		/// </summary>
+		private int _layoutWidth = 0;
+		private int _layoutHeight = 0;
 	
 		// region BLRI_GUI3D_BASE_CONTROLLER
 
@@ -97,6 +103,10 @@
 				// attached on its first updated frame.
 				if (_btnWebImage.item.mesh.textureWebCam != _webCamTexture) {
 					on_webcam_texture_view();
+				} else if (_webCamTexture.width != _layoutWidth || _webCamTexture.height != _layoutHeight) {
+					// The camera can report another resolution after its first frame; the picture
+					// height and the bars depend on it.
+					update_presentation();
 				}
 			}
 		}
@@ -113,6 +123,10 @@
 			update_presentation();
 		}
 		
+		/// <summary>
+		/// Returned as it was set, even while the picture is too short to fill it; in that case the
+		/// whole picture is visible.
+		/// </summary>
 		public Vector2 visibleArea
 		{
 			get { return _visibleArea; }
@@ -164,10 +178,14 @@
 			
 			if (bVisibleArea) {
 				// Needs a texture from Resize; with visible height 2, image height 4 and a 640x480
-				// camera, factor 0.5 gives 240 rows starting at row 120, the centered band.
-				float visibleFactor = _visibleArea.y / _btnWebImage.item.size.y;
+				// camera, factor 0.5 gives 240 rows starting at row 120, the centered band. The
+				// image height comes from the current camera size, not from the last layout.
+				float imageHeight = image_size().y;
+				float visibleFactor = visible_height(imageHeight) / imageHeight;
 				int width = _webCamTexture.width;
-				int height = (int)(_webCamTexture.height * visibleFactor);
+				// A band thinner than one camera row still gives a texture of one row.
+				int height = Mathf.Clamp((int)(_webCamTexture.height * visibleFactor), 1, 
+					_webCamTexture.height);
 				int top = (int)((_webCamTexture.height - height) * 0.5f);
 				
 				Color[] pixels = _webCamTexture.GetPixels(0, top, width, height);
@@ -209,6 +227,36 @@
 			update_presentation();
 		}
 	
+		/// <summary>
+		/// Size of the camera picture scaled to the panel width, or the panel size without a camera.
+		/// </summary>
+		private Vector3 image_size()
+		{
+			Vector3 panelSize = _baseItem.size;
+			if (_webCamTexture == null) {
+				return panelSize;
+			}
+			
+			// LetterBox gives the proportions; a 4x3 panel with a 3x3 result becomes 4x4. The width
+			// is assigned, not multiplied, so that it equals the panel width exactly.
+			Vector3 result = syvelinMathUtility.LetterBox(panelSize, new Vector3(_webCamTexture.width, 
+				_webCamTexture.height));
+			
+			float wFactor = panelSize.x / result.x;
+			result.x = panelSize.x;
+			result.y *= wFactor;
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Height of the visible band, which can not be larger than the picture itself.
+		/// </summary>
+		private float visible_height(float imageHeight)
+		{
+			return Mathf.Clamp(_visibleArea.y, 0, imageHeight);
+		}
+		
 		private void destroy_webtexture()
 		{
 			if (_webCamTexture == null) {
@@ -234,47 +282,40 @@
 			// mesh web
 			_btnWebImage.item.size = _baseItem.size;
 
-			Vector3 newSize = _btnWebImage.item.size;
-			
 			if (_webCamTexture != null) {
-				// After LetterBox the size is scaled so its width equals the panel width, up to
-				// float rounding; a 4x3 panel with a 3x3 result becomes 4x4, so the y branch
-				// normally applies, here y = 0.5, centering the image vertically.
-				newSize = syvelinMathUtility.LetterBox(_btnWebImage.item.size, new Vector3(_webCamTexture.width, 
-					_webCamTexture.height));
-				
-				float wFactor = _baseItem.size.x / newSize.x;
-				newSize.x *= wFactor;
-				newSize.y *= wFactor;
-			}
-			
+				_layoutWidth = _webCamTexture.width;
+				_layoutHeight = _webCamTexture.height;
+			}
+			
+			Vector3 newSize = image_size();
 			_btnWebImage.item.size = newSize;
 			
+			// The picture always has the panel width, so it is only centered vertically; a 4x4
+			// picture in a 4x3 panel gets y = 0.5.
 			Vector3 imgPos = Vector3.zero;
+			imgPos.y = (_baseItem.size.y - newSize.y) * -0.5f;
 			imgPos.z = _btnWebImage.item.gameObject.transform.localPosition.z;
-			if (newSize.x != _baseItem.size.x) {
-				imgPos.x = (_baseItem.size.x - newSize.x) * 0.5f;
-			} else {
-				imgPos.y = (_baseItem.size.y - newSize.y) * -0.5f;
-			}
-			
 			_btnWebImage.item.gameObject.transform.localPosition = imgPos;
 			
-			Vector3 pos = _btnWebImage.item.transform.localPosition;
-			// maskHeight is half the panel height outside the visible band. With panel height 3,
-			// visible 2 and image y 0.5, the top bar starts at 0.5 with height 1, ending 0.5 below
-			// the panel top; the bottom bar sits at -2.5 with the same height, reaching the image
-			// bottom at -3.5.
-			float maskHeight = (_baseItem.size.y - _visibleArea.y) * 0.5f;
-	
-			imgPos = _btnTop.item.transform.localPosition;
-			imgPos.y = pos.y;
-			_btnTop.item.transform.localPosition = imgPos;
-			_btnTop.item.size = new Vector3(_baseItem.size.x, maskHeight + pos.y, 0);
-			
-			
-			imgPos.y = -(_baseItem.size.y - _btnTop.item.size.y + pos.y);
-			_btnBottom.item.gameObject.transform.localPosition = imgPos;
-			_btnBottom.item.size = _btnTop.item.size;
+			update_bars(imgPos.y, newSize.y);
+		}
+		
+		private void update_bars(float imageTop, float imageHeight)
+		{
+			// Each bar covers half of the picture outside the visible band. With image y 0.5, image
+			// height 4 and visible 2, the top bar starts at 0.5 with height 1; the bottom bar sits
+			// at -2.5 with the same height, reaching the image bottom at -3.5. A picture that is
+			// shorter than the visible area gets bars of height 0.
+			float barHeight = (imageHeight - visible_height(imageHeight)) * 0.5f;
+			Vector3 barSize = new Vector3(_baseItem.size.x, barHeight, 0);
+			
+			Vector3 barPos = _btnTop.item.transform.localPosition;
+			barPos.y = imageTop;
+			_btnTop.item.transform.localPosition = barPos;
+			_btnTop.item.size = barSize;
+			
+			barPos.y = imageTop - imageHeight + barHeight;
+			_btnBottom.item.gameObject.transform.localPosition = barPos;
+			_btnBottom.item.size = barSize;
 		}
 }
